Text typed into the property grid's colour, number, size and point rows is too often dropped or misread. Where the regional list separator is a semicolon, "10, 20, 30" is silently refused although that is how a colour is shown. "1.5" is refused where the decimal sign is a comma. Clearing a size or point yields no value instead of keeping the current one, and typing "R, G, B" over a half-transparent colour makes it opaque. The comma and point forms should work under every regional setting, and typed RGB should keep partial opacity. Text accepted today must otherwise read the same.

All five ConvertFrom overrides for typed text have the same shape. Each one calls base.ConvertFrom with the culture it is given, and on any exception it returns NoErrorConverter.CurrentValue with its own fallback: Color.Empty, 0f, 0, Size.Empty or Point.Empty. The intent is sound, because a typing mistake should not raise an error in the grid. The weakness is that a legitimate value in a form the culture does not expect is treated exactly like nonsense, and the user gets no sign of it beyond the old value coming back.

The colour row suffers most. Its own summary promises "R, G, B" text, with commas. The framework's ColorConverter, however, splits typed text on the list separator of the culture it receives. Under German settings that separator is a semicolon, so "10, 20, 31" arrives as one part, fails to parse as an integer, and the catch returns the colour the row already holds. A user who changes the last digit of the text in the promised form loses the change. The size and point converters split on the same separator and refuse "120, 40" in the same way.

Single numbers have the sibling problem. SingleConverter under German settings takes "1,5" and rejects "1.5", so a row holding 2 stays at 2 when "1.5" is typed. The common cause is that only one culture is ever tried. Since the invariant culture uses a comma between list items and a point for decimals, a second reading with it covers all of these forms without any parser of my own.

The order of the two readings matters. The culture passed in has to go first, so that text it understands keeps today's meaning: "1,5" under German settings is still one and a half, and "10; 20; 30" is still a colour. Only text that this first reading cannot use reaches the invariant one, and only text that both refuse ends at the current value. Nothing accepted now becomes refused, apart from the empty size and point text I come to below.

I consider rewriting the separators in the string before calling the base, and reject it. It would need separate rules for lists and for decimals, and it would have to guess what a comma means in each converter. I also reject splitting the colour text and building the Color myself, because the framework converter does more than split: it knows colour names and hexadecimal notation, and it can hand back a named colour for matching numbers. Delegating twice keeps all of that.

Since the five bodies differ only in their base call and fallback, the two-step reading belongs in NoErrorConverter, next to CurrentValue. The base classes are all different, so a common superclass is not available. Passing base.ConvertFrom as a delegate is the simple way round that, and a method group on base calls the framework's implementation rather than coming back into the override. A Func with three arguments is enough, and the System namespace is already imported.

Clearing a size or point is a quieter gap. The framework's SizeConverter and PointConverter do not throw on empty text, they return null. The present code passes that null straight on, because only exceptions lead to CurrentValue. Null is not a size, and what the grid's setter then does with it is probably either a zero size or an error. If the shared reading treats null as not read, an empty entry over 120 by 40 leaves 120 by 40 in place. Empty colour text is different: ColorConverter turns it into Color.Empty, which is a real value, so clearing a colour keeps working as it does.

Opacity is the last piece. Text of the form "R, G, B" says nothing about alpha, so the user has no hint that typing it also sets the alpha, yet the base converter returns a fully opaque colour for three numbers. Take a row holding alpha 128 with 10, 20, 30 under US settings: typing "10, 20, 31" today gives alpha 255 with 10, 20, 31. It should give alpha 128 with those same three numbers. Under German settings the same text today gives the unchanged colour, and afterwards it gives alpha 128 with 10, 20, 31 as well.

I limit this to text with exactly three parts, counted by the culture's separator or by commas. Four parts carry their own alpha first, so "200, 10, 20, 31" must keep its 200. Names and hexadecimal text stay as the base reads them. Applying an alpha to a named colour would strip its name and so change what the row shows, which is more than anyone typing "Red" asks for.

Alpha 0 needs an exception. Both Color.Empty and Color.Transparent have it, and carrying it over would make every colour typed into an unset row invisible. For those the typed colour stays opaque, as now. At the other end, alpha 255 needs no work, and returning the read colour untouched matters there because Color.FromArgb would drop a name the converter may have matched. When there is no context, or the row's value is not a Color, I also leave the result alone.

A failed three-part entry such as "10, 20, 300" deserves a check, since the value coming back is then the current colour rather than a typed one. It still goes through the opacity step, but that step applies the colour's own alpha to itself, so a half-transparent colour comes back with the same four components. At alpha 0 and 255 the current colour is returned as it is, name included.

One consequence should be stated openly. Under German settings "1.234" is refused today, and it will be read as a little over one, not as one thousand two hundred and thirty-four. That follows directly from accepting the point as a decimal sign, and SingleConverter does not take thousands separators in any case, so the grouped reading was never on offer. For whole numbers the second attempt makes practically no difference. I still route NoErrorInt32Converter, which CustomDesc creates with a plain constructor call, through the same path so the rule lives in one place.

The price is a second exception for text that is truly wrong. That happens once per committed entry typed by hand, so it does not matter. The helper keeps catching Exception broadly as the present code does, because the framework wraps parse failures in more than one exception type. The public class names, their constructors and the ConvertFrom signatures stay the same, so whatever names them in attributes or creates them is unaffected.

Tests should call the converters with an explicit culture rather than rely on the machine. Under de-DE they should pin "10, 20, 31" and "10; 20; 31" to the same colour, "1.5" and "1,5" to the same number, and "120, 40" to that size and that point. With a small stub context they should cover a current alpha of 128, 255 and 0, four-part text, a colour name, an out-of-range component, and empty text for size and point. Nonsense text should still return the current value, and the fallback when the context is null.

@@ -132,7 +132,8 @@
 
     /// <summary>
     /// Colour as "R, G, B" text (named colours by name). Text that is not a colour keeps the
-    /// current value instead of raising an error.
+    /// current value instead of raising an error. The text does not show the opacity, so typed
+    /// "R, G, B" text keeps the partial opacity the row holds now.
     /// </summary>
     public class ColorTypeConverter : ColorConverter
     {
@@ -160,22 +161,86 @@
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            object read = NoErrorConverter.Read(base.ConvertFrom, context, culture, value, Color.Empty);
+            if (read is Color && IsRgbText(value as string, culture))
+            {
+                return WithCurrentOpacity(context, (Color)read);
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// True for text of three parts ("R, G, B"), which says nothing about the opacity. Four
+        /// parts start with an alpha of their own.
+        /// </summary>
+        private static bool IsRgbText(string text, CultureInfo culture)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            char separator = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator[0];
+            return text.Split(separator).Length == 3 || text.Split(',').Length == 3;
+        }
+
+        /// <summary>
+        /// The colour with the partial opacity of the row's current colour. An alpha of 0 is not
+        /// taken over: an unset or transparent row would hide the colour just typed.
+        /// </summary>
+        private static Color WithCurrentOpacity(ITypeDescriptorContext context, Color color)
+        {
+            object current = NoErrorConverter.CurrentValue(context, null);
+            byte opacity = (current is Color) ? ((Color)current).A : byte.MaxValue;
+            if (opacity == 0 || opacity == byte.MaxValue)
+            {
+                return color;
+            }
+            return Color.FromArgb(opacity, color);
+        }
+    }
+
+    /// <summary>
+    /// Shared part of the NoError converters and ColorTypeConverter: reading typed text, and the
+    /// value the grid row holds now.
+    /// </summary>
+    internal static class NoErrorConverter
+    {
+        /// <summary>
+        /// The value of typed text. convertFrom (the converter's base reading) gets the text in
+        /// the given culture first, then in the invariant one, so "10, 20, 30" and "1.5" are
+        /// read whatever the regional settings are. Text neither can read keeps the current
+        /// value.
+        /// </summary>
+        public static object Read(Func<ITypeDescriptorContext, CultureInfo, object, object> convertFrom,
+            ITypeDescriptorContext context, CultureInfo culture, object value, object fallback)
+        {
+            object result;
+            if (TryRead(convertFrom, context, culture, value, out result)
+                || TryRead(convertFrom, context, CultureInfo.InvariantCulture, value, out result))
+            {
+                return result;
+            }
+            return CurrentValue(context, fallback);
+        }
+
+        /// <summary>
+        /// One reading of the text; false if it raises an error or gives no value (the size and
+        /// point converters return null for empty text).
+        /// </summary>
+        private static bool TryRead(Func<ITypeDescriptorContext, CultureInfo, object, object> convertFrom,
+            ITypeDescriptorContext context, CultureInfo culture, object value, out object result)
+        {
+            result = null;
             try
             {
-                return base.ConvertFrom(context, culture, value);
+                result = convertFrom(context, culture, value);
             }
             catch (Exception)
             {
-                return NoErrorConverter.CurrentValue(context, Color.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared part of the NoError converters: the value the grid row holds now.
-    /// </summary>
-    internal static class NoErrorConverter
-    {
+            }
+            return result != null;
+        }
+
         public static object CurrentValue(ITypeDescriptorContext context, object fallback)
         {
             if (context != null && context.PropertyDescriptor != null && context.Instance != null)
@@ -200,14 +265,7 @@
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            try
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
-            catch (Exception)
-            {
-                return NoErrorConverter.CurrentValue(context, 0f);
-            }
+            return NoErrorConverter.Read(base.ConvertFrom, context, culture, value, 0f);
         }
     }
 
@@ -219,14 +277,7 @@
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            try
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
-            catch (Exception)
-            {
-                return NoErrorConverter.CurrentValue(context, 0);
-            }
+            return NoErrorConverter.Read(base.ConvertFrom, context, culture, value, 0);
         }
     }
 
@@ -238,14 +289,7 @@
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            try
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
-            catch (Exception)
-            {
-                return NoErrorConverter.CurrentValue(context, Size.Empty);
-            }
+            return NoErrorConverter.Read(base.ConvertFrom, context, culture, value, Size.Empty);
         }
     }
 
@@ -257,14 +301,7 @@
     {
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            try
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
-            catch (Exception)
-            {
-                return NoErrorConverter.CurrentValue(context, Point.Empty);
-            }
+            return NoErrorConverter.Read(base.ConvertFrom, context, culture, value, Point.Empty);
         }
     }
 
